ConfigPad repeats the same pad-value conversions in several places. Turning a parameter's server input into a number, where anything that isn't an integer becomes 0, is spelled out separately in init, save and getPadConfig. Turning a pad number into its display label is repeated in ConfigData's constructor, reset and set. Because of this, the rules can drift apart when one copy is edited. reset and set also raise the config change notification twice for every change. Each rule should exist once. Every value, label and fallback must stay as it is today, and a row should raise one notification per change.

The class handles pad values in two forms, as text and as numbers. The server's parameter input and the comma-separated assignment from Settings are text. ConfigData holds the number and shows it as a label. Each of these conversions is written out by hand wherever it is needed.

In init, the loop parses padSystem.parameters[i].input inside a try/catch that falls back to 0. It then parses fromConfig inside a second try/catch that falls back to padDefault. save uses the same input parse with a 0 fallback when a row holds 0. getPadConfig does it a third time to find the parameter whose default equals the raw input. All three catch Exception, so format errors, overflow and a null input all end up at the fallback. Two of the three also declare an unused exception variable.

ConfigData has the same shape on the label side. The constructor, reset and set each index CONFIG_NAME_KEY with the pad and look the key up in Resources.ResourceManager. reset and set then raise PropertyChanged("config") by hand, but assigning config already raises it in the property setter. So every reset or set notifies a bound grid twice. The cause is that set and reset raise the event by hand after assigning config, whose setter has already raised it.

My plan is to add a small static helper in ConfigPad that parses a pad value from text with a caller-supplied fallback. It uses int.TryParse. A second helper, defaultPad(i), applies it to the parameter's input with a fallback of 0. int.TryParse with no style argument accepts the same integer forms as int.Parse, and it returns false in every case where int.Parse throws: bad format, overflow and null. So the helper gives exactly the values the old try/catch blocks gave. init then uses defaultPad(i) for the default and parsePad(fromConfig, padDefault) for the stored value. save falls back to defaultPad(i) for a zero row, and getPadConfig compares defaultPad(i) with the input. In ConfigData, set assigns the pad and the config label. reset becomes set(defaultValue), and the constructor stores name and defaultValue and then calls set(pad).

I also considered putting the parse on SystemSettings.Parameter itself, since it is the input being parsed. But the fallback policy belongs to the pad logic: 0 for a default, the row default for a stored value. Parameter is also a data contract that mirrors the server JSON. Keeping the helpers private in ConfigPad leaves the serialized type alone and keeps the rule next to the code that relies on it. Another option was a relabel method used by all three ConfigData members. Having reset and the constructor go through set is simpler and also removes the duplicate notification.

Some examples show that values are unchanged. Take a parameter with input "12" and a stored assignment of "1.1,x". If the version matches and the length is enough, the old code parses "12" to padDefault 12. It then fails on "x" and sets padSet to 12. The new code gives defaultPad 12 and parsePad("x", 12) = 12, the same row. An input of "abc" gave 0 before and gives 0 now. With defaults 11 and 12 and rows holding 12 and 11, getPadConfig(11) still returns 12 and getPadConfig(5) still returns 5. If save sees a row holding 0 with input "12", it still writes "12". With an unparsable input it still writes "0".

There are edge cases in ConfigData. A pad outside 0 to 24 throws IndexOutOfRangeException when CONFIG_NAME_KEY is indexed, and it still does, now from inside set. In set, the pad field is assigned before the lookup, as it was, so a failed set leaves the object in the same state. The constructor now assigns defaultValue before pad. The object is never returned when the lookup throws, so that order does not matter. In the constructor no handler is attached yet, so the config setter raises nothing, just as before. After any later set or reset, listeners receive one "config" notification instead of two. That is the only difference a caller can observe, and a grid bound to config shows the same text either way.

Most callers see nothing new. The window builds ConfigPad, calls getPadConfig, getSystemValue, settingPad, reset, save and getImage, and binds the grid to padConfig. None of those signatures change. The tests build ConfigData("row", pad, pad) and check that config is not empty for each pad. They also call set(14) and expect get() to return 14 and config to equal Resources.PAD_CONFIG_Y. These all go through the same lookup as before. The comments in init that describe the two fallbacks move into one comment next to the calls. The comment in save about zero rows stays true as written.

A test should cover the parsing rule directly through its public effects. getPadConfig with a parameter whose input is not an integer should still treat that default as 0. A row created from an unparsable stored value should take the server default. Calling reset after set should restore the default label. A counter on PropertyChanged should record exactly one "config" notification per set and per reset. That last check is the one place where the behaviour is meant to change, so the test should pin it down explicitly.

@@ -213,6 +213,22 @@
         /// </summary>
         public List<ConfigData> padConfig;
 
+        /// <summary>
+        /// Parses a pad value given as text. Anything that isn't an integer, including null, gives
+        /// fallback.
+        /// </summary>
+        private static int parsePad( string text, int fallback ) {
+            int pad;
+            return int.TryParse( text, out pad ) ? pad : fallback;
+        }
+
+        /// <summary>
+        /// The server default of parameter i; an input that isn't an integer becomes 0.
+        /// </summary>
+        private int defaultPad( int i ) {
+            return parsePad( padSystem.parameters[ i ].input, 0 );
+        }
+
         public void init() {
             try {
                 padSystem = new SystemSettings().load(gameId);
@@ -240,21 +256,10 @@
             }
             for( int i=0; i<serverData; i++ ){
                 string fromConfig = needOverwrite ? padSystem.parameters[i].input : padConfigAssign[PARAM_DATA_START_INDEX + i];
-                int padSet = 0;
-                int padDefault = 0;
-                try{
-                    // A default that isn't an integer becomes 0.
-                    padDefault = int.Parse( padSystem.parameters[ i ].input );
-                    
-                }catch(Exception e) {
-                    padDefault = 0;
-                }
-                try{
-                    // A stored value that isn't an integer falls back to the row's default.
-                    padSet = int.Parse( fromConfig );
-                }catch( Exception e ){
-                    padSet = padDefault;
-                }
+                // A default that isn't an integer becomes 0, and a stored value that isn't an
+                // integer falls back to the row's default.
+                int padDefault = defaultPad( i );
+                int padSet = parsePad( fromConfig, padDefault );
                 padConfig.Add( new ConfigData(padSystem.parameters[i].name, padSet, padDefault) );
             }
             // Set only after every row has been added, since the window's static getters read
@@ -282,11 +287,7 @@
             for (int i = 0; i < dataCount; i++) {
                 int pad = padConfig[i].get();
                 if( pad == 0 ){
-                    try{
-                        pad = int.Parse(padSystem.parameters[i].input);
-                    }catch( Exception e ){
-                        pad = 0;
-                    }
+                    pad = defaultPad( i );
                 }
                 fileData[PARAM_DATA_START_INDEX + i] = pad.ToString();
             }
@@ -357,13 +358,7 @@
         /// </summary>
         public int getPadConfig( int input ) {
             for( int i=0; i<padSystem.parameters.Count; i++ ){
-                int org = 0;
-                try{
-                    org = int.Parse(padSystem.parameters[i].input);
-                }catch( Exception ){
-                    org = 0;
-                }
-                if( org == input ){
+                if( defaultPad( i ) == input ){
                     return padConfig[i].get();
                 }
             }
@@ -429,29 +424,21 @@
             /// </summary>
             public ConfigData( string name, int pad, int defaultPad ) {
                 this.name = name;
-                this.pad = pad;
                 this.defaultValue = defaultPad;
-                this.config = Resources.ResourceManager.GetString(CONFIG_NAME_KEY[pad]);
+                set( pad );
             }
 
             public void reset() {
-                this.pad = defaultValue;
-                this.config = Resources.ResourceManager.GetString(CONFIG_NAME_KEY[pad]);
-                if (this.PropertyChanged != null) {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("config"));
-                }
+                set( defaultValue );
             }
 
             /// <summary>
-            /// Sets the pad and relabels the row. It is used both for the pressed key and for the
-            /// row that gives that key up in a swap.
+            /// Sets the pad and relabels the row; assigning config raises the one change event. It
+            /// is used both for the pressed key and for the row that gives that key up in a swap.
             /// </summary>
             public void set( int pad ) {
                 this.pad = pad;
                 this.config = Resources.ResourceManager.GetString(CONFIG_NAME_KEY[pad]);
-                if (this.PropertyChanged != null) {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("config"));
-                }
             }
 
             public int get() {
